When the contour builder cannot obtain its native wizard interface, nothing reports it: the failure passes silently and can only surface later, far from its cause. It should fail at once with a clear error that says whether the native object or the interface is missing.

GetImpObj fills m_pClass from wrapper.Pointer without looking at the value. If the query yields nothing, null is stored as if it were a result, and the method finishes its lookup without any complaint. Whoever asked for the interface then probably calls through a null pointer, and that error says nothing about IMechWizard. The pointer from GetIntPtr is treated the same way: it goes straight into NativeMechWizardRef, even when it is zero.

I want the check here because this is the one spot that knows which step failed. Checking in each contour method would repeat the same test and could no longer tell a missing native object from an object that lacks the interface. Those two cases call for different investigation, so each gets its own message. InvalidOperationException fits, since the state of the builder is at fault and not an argument. Returning null and documenting it would leave the burden on every caller.

Take GetIntPtr returning zero: today zero is handed to the wrapper, and the outcome depends on what the wrapper does with it; afterwards the exception about the missing native object comes first and no wrapper is created. Take a valid object whose wrapper.Pointer is null: today m_pClass is set to null and no error appears; afterwards the exception names the interface. A non-null pointer such as 0x1000 is stored in m_pClass in both versions. The second throw sits inside the using block, so the wrapper is still disposed.

After a failure m_pClass stays null, so the next call queries again, just as it does now. Code elsewhere that tests the result of GetImpObj for null would now meet an exception instead; that still has to be checked. I know of a caller that builds a ContourBuilder and returns GetOuterContours directly, and it needs no change when the interface is available. Tests should pin down both messages, the stored pointer on success, and a fresh query after a failure.

@@ -21,13 +21,28 @@
       /// <summary>
       /// Queries the wizard interface once and reuses the cached pointer.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// There is no native object, or it does not provide the wizard interface.
+      /// </exception>
       internal unsafe IMechWizard* GetImpObj()
       {
          if (this.m_pClass == null)
          {
-            using (var wrapper = new NativeMechWizardRef((IUnknown*)this.GetIntPtr()))
+            IUnknown* nativeObject = (IUnknown*)this.GetIntPtr();
+            if (nativeObject == null)
             {
-               this.m_pClass = wrapper.Pointer;
+               throw new InvalidOperationException("ContourBuilder has no native object to query for the IMechWizard interface.");
+            }
+
+            using (var wrapper = new NativeMechWizardRef(nativeObject))
+            {
+               IMechWizard* wizard = wrapper.Pointer;
+               if (wizard == null)
+               {
+                  throw new InvalidOperationException("The native object of ContourBuilder does not provide the IMechWizard interface.");
+               }
+
+               this.m_pClass = wizard;
             }
          }
 
